The server object offers LockUpdates and UnlockUpdates, but both do nothing. Code that locks the object and then reads several properties can still get a mix of old and new connection details if the connection drops in between. Between the two calls, the connection state, port, user, service URI, session secret and authentication source should keep the values they had when the lock was taken, even if that makes them out of date. Nested locks should hold until the last unlock, and an unmatched unlock should stay harmless. Without a lock, every property should read live as it does today.

LockUpdates and UnlockUpdates on this class have empty bodies, while every connection property goes to the client's connection service each time it is read. A caller who locks the object, reads IsConnected and then reads Port is therefore making separate live reads with no protection between them. The names promise that the object holds still, and the object does not. The cause is simply that there is nowhere to keep connection values, so a lock would have nothing to hand back.

Port and User show the effect most clearly, because both return null once the service reports that it is disconnected. Take a connection on port 443 with the user "operator". The caller locks the object, sees IsConnected as true, and then the connection closes. Under the present lines Port and User now give null and IsConnected gives false, although the lock is still in force. What I want is 443, "operator" and true until the matching UnlockUpdates, and then null, null and false again.

I capture the six values at the moment of locking and let the getters answer from that capture while it exists. The other reading of a lock would be to block the connection itself from changing until the unlock. That does not belong here: this object only presents the connection, and stopping a disconnect from a presentation object could stall whoever is closing the session. Freezing the view gives the reader consistency and leaves the service free to do its work.

I also consider taking a fresh capture on every read, locked or not, which would make the getters uniform. I reject it because reading ServiceUri would then also touch the session id, the user and everything else on the service, and a failure in one of them would surface from an unrelated property. A small private helper instead chooses between the captured value and the same live read that the getter performs today. For Port and User the live branch still checks IsConnected first and gives null when it is false, so an unlocked object answers as before.

The capture reads IsConnected once and decides both Port and User from that single answer. If it went through the public getters, each would ask again, and a disconnect in the middle could freeze an object that claims to be connected but has no port. That would be worse than today's race, since the contradiction would last as long as the lock. The capture is still not atomic with respect to the service: a drop between its reads can leave a session id from a slightly different moment than the state flag. Closing that gap would need cooperation from the connection service, so I accept it.

Nesting matters because a helper may lock the object while its caller already holds a lock. With a plain on/off flag the inner unlock would release the outer caller's view early. I count instead: only the first lock captures, later ones just raise the count, and the values are dropped when the count returns to zero. With lock, lock, unlock, the count goes 1, 2, 1 and Port still answers 443 after a disconnect; the second unlock brings it to 0 and Port goes live. An unlock at count 0 is ignored, which keeps it as harmless as the empty method is now. The count is also raised only after the capture succeeds, so an exception from the service during locking does not leave the object half locked.

The count and the capture change together under a private monitor. Readers do not take it; they copy the volatile reference to the capture once and work from that copy, so an unlock on another thread cannot turn it to null between the test and the use. The captured fields are read-only and set in the constructor, so a reader sees either a complete capture or none. The lock covers the object for all threads, not just the one that asked, which fits methods that take no token and return nothing.

The price is staleness. While locked, IsConnected can say true for a connection that is already gone, and a lock taken while disconnected keeps Port and User null even if the service reconnects. That is the requested meaning, but any code that already calls LockUpdates will now notice it. I should check that no such code probably waits for a state change while holding the lock, or forgets to unlock.

The server object is created with a server name and a client, and that construction is unaffected; a new object starts unlocked. ExtensionData is not part of the capture and keeps its declaration. The comment that describes live reads on each access would become false, as would the one above the Port getter, so both need to mention locking.

Tests should use a connection service whose state can be switched. They should pin that all six properties hold their values across a disconnect while locked, that they go live after the last unlock, that a nested unlock does not release early, and that a stray unlock does not upset a later lock. One more case should confirm that an unlocked, disconnected object still gives null for Port and User.

@@ -1,6 +1,7 @@
 /*
  * Presents a vROps server connection as an object. Its port, user, URI, session id and connection
- * state are read live from the client's connection service on each access. The client's uid serves
+ * state are read live from the client's connection service on each access, except between
+ * LockUpdates and UnlockUpdates, when they keep the values read at locking. The client's uid serves
  * as both the id and the uid, and the name is fixed at construction.
  */
 using System;
@@ -18,6 +19,10 @@
    internal class OMServerImpl : OMObjectImpl, OMServerInterop
    {
       private readonly OMClient _client;
+      private readonly object _updatesSync = new object();
+      private int _lockCount;
+      // The connection values captured by the outermost LockUpdates; null while unlocked.
+      private volatile ConnectionSnapshot _lockedState;
 
       public OMServerImpl(string serverName, OMClient client)
          : base(() => serverName, client.ConnectionService.ConnectionId, client.Uid)
@@ -36,57 +41,96 @@
       public int? Port
       {
          // Port and User return null while disconnected, while the other getters read the
-         // connection service whatever its state.
+         // connection service whatever its state. While updates are locked, all of them return
+         // the captured values instead.
          get
          {
-            if (!_client.ConnectionService.IsConnected)
-            {
-               return null;
-            }
-            return _client.ConnectionService.Port;
+            return ReadState(s => s.Port,
+               () => _client.ConnectionService.IsConnected ? (int?)_client.ConnectionService.Port : null);
          }
       }
 
       public bool IsConnected
       {
-         get { return _client.ConnectionService.IsConnected; }
+         get { return ReadState(s => s.IsConnected, () => _client.ConnectionService.IsConnected); }
       }
 
       public Uri ServiceUri
       {
-         get { return _client.ConnectionService.ServiceUri; }
+         get { return ReadState(s => s.ServiceUri, () => _client.ConnectionService.ServiceUri); }
       }
 
       public string SessionSecret
       {
-         get { return _client.ConnectionService.SessionId; }
+         get { return ReadState(s => s.SessionId, () => _client.ConnectionService.SessionId); }
       }
 
       public string User
       {
          get
          {
-            if (!_client.ConnectionService.IsConnected)
-            {
-               return null;
-            }
-            return _client.ConnectionService.User;
+            return ReadState(s => s.User,
+               () => _client.ConnectionService.IsConnected ? _client.ConnectionService.User : null);
          }
       }
 
       public string AuthSource
       {
-         get { return _client.ConnectionService.AuthSource; }
+         get { return ReadState(s => s.AuthSource, () => _client.ConnectionService.AuthSource); }
       }
 
       public void LockUpdates()
       {
+         lock (_updatesSync)
+         {
+            if (_lockCount == 0)
+            {
+               _lockedState = new ConnectionSnapshot(_client);
+            }
+            _lockCount++;
+         }
       }
 
       public void UnlockUpdates()
       {
+         lock (_updatesSync)
+         {
+            // An unlock without a matching lock is ignored.
+            if (_lockCount > 0 && --_lockCount == 0)
+            {
+               _lockedState = null;
+            }
+         }
       }
 
       public object ExtensionData { get; private set; }
+
+      private T ReadState<T>(Func<ConnectionSnapshot, T> locked, Func<T> live)
+      {
+         ConnectionSnapshot state = _lockedState;
+         return state != null ? locked(state) : live();
+      }
+
+      private sealed class ConnectionSnapshot
+      {
+         public readonly bool IsConnected;
+         public readonly int? Port;
+         public readonly string User;
+         public readonly Uri ServiceUri;
+         public readonly string SessionId;
+         public readonly string AuthSource;
+
+         public ConnectionSnapshot(OMClient client)
+         {
+            var service = client.ConnectionService;
+            // Read the state once, so that Port and User always agree with it.
+            IsConnected = service.IsConnected;
+            Port = IsConnected ? (int?)service.Port : null;
+            User = IsConnected ? service.User : null;
+            ServiceUri = service.ServiceUri;
+            SessionId = service.SessionId;
+            AuthSource = service.AuthSource;
+         }
+      }
    }
 }
